The print and keyboard tests check less than they claim. The report test only proves that the footer texts appear somewhere in the PDF. It never checks which sheet lands on which page. It says an unknown paper size keeps A4 but tries only a blank one. The screen-print test never looks for the first or third numbered PNG. The keyboard test holds only shift. The metafile test reads just the signature. A failing poppler tool shows up later as a confusing "does not contain". The checks should pin each of these down.

The report test, L5, builds two sheets and runs `ReportPDF`. It then checks the whole pdftotext output for "Page 1 of 2", "Page 2 of 2" and "case-7.mwp". These checks cannot tell a correct report from one that puts both footers on the same page. They also miss a report that prints one sheet twice, or one whose second page lacks the file name. The strings only have to occur somewhere in the text. The name of the test promises that every sheet is written with page footers, and the present checks do not hold it to that.

pdftotext ends each page with a form feed. Splitting the output at '\f' and dropping the empty piece after the last feed gives one string per page. I put that in a small static helper next to `Rows`, so the test body stays readable.

With the pages split, the first page must hold "Page 1 of 2" and "Row 12". Only the Patient sheet has rows 9 to 12. The second page must hold "Page 2 of 2" and "Row 8", and must not hold "Row 9". That pins the sheet order, Patient first, and shows that History is printed on its own page and not as a copy of Patient.

I pick "Row 12" and "Row 9" on purpose. "Row 1" would also match "Row 12". The numbers in column B come from `r * 1.5` formatted with the current culture, so "1.5" might print as "1,5". For that reason I avoid the values and check only the labels. Every page must also carry "case-7.mwp". The existing comment says the file name is printed on the pages, so each footer probably includes it. I also check that there are exactly two pages, which agrees with pdfinfo's "Pages: 2".

An example shows the gap. Suppose a report prints both footers at the bottom of a single page and then adds a blank second page. Today this could pass the `Contains` checks on the whole text and pdfinfo's page count as well. With the split, `pages[1]` is dropped as empty, and the page count of 2 fails at once.

The second half of L5 has a comment that says "A blank or unknown paper size keeps A4", but only `PaperSize = ""` is run. I add a run with a made-up size, "Folio-9". It must also come out at 595 × 842 points and still have two pages. The error box closes the same way as in the blank case. The same `PrintPDF` object is reused, as the existing code already does for the blank size.

`Tool` is used by every PDF check. It returns standard output and ignores the exit code. If pdfinfo gets a path to a missing file, or the PDF is broken, the tool prints its complaint to standard error. That stream is not captured, so the test sees an empty string and fails at a `Contains` check with no clue about the cause. I make `Tool` assert that the exit code is 0, with the command line in the failure message. This is stricter, not looser. A real failure now stops at the tool call and names it. I update the summary comment to say so. Reading standard output to the end before `WaitForExit` stays as it is, so the pipe still cannot fill up.

In L6, the screen-print test opens only `PRINT-000002.png`. Its return values 1 and 2 imply a `PRINT-000001.png`, but nothing checks that the first call wrote a file and did not just count. I add an existence check for it.

Later, the PDF call with a logo returns 0, and the next PNG call returns 3. If the PDF call had written a numbered PNG of its own, the next number would probably be 4. So the numbers already suggest it wrote none. I make that explicit: `PRINT-000003.png` must not exist before the third call and must exist after it. This ties the returned number to the file name, as the six-digit padding comment describes. The comment that the count continues from the PNG files already in the folder stays as it is.

L7 holds shift with xdotool, polls `Keyboard.IsKeyDown`, checks that Escape is not down, and waits for the release. I want a second modifier, control. A stand-in that maps both modifiers to the same state, or that reports any modifier as shift, would pass the present test. Holding ctrl and checking that ShiftKey and Escape read as up catches that.

Copying the poll loop would duplicate about a dozen lines, so I move it into a helper, `HoldKey`. It takes the xdotool key name, the `Keys` value, and an action to run while the key is held. The helper keeps the same timing: three seconds held, polling every 50 ms for up to 2 s. It keeps the `finally` that waits for xdotool to exit, and the final check that the key reads as up again. The shift test keeps its name and its checks, now by calling the helper.

xdotool accepts "ctrl" as an alias for the left control key, so the command has the same shape as the shift one. xunit runs the tests of one class one after another, so the two key tests cannot overlap and see each other's held key. Each test still first asserts that its keys are up, so a stuck key shows before the poll starts.

L8 checks only the " EMF" signature at bytes 40–43. A file with the right header but cut short after it would pass. The enhanced metafile header has fixed fields that a full file must agree with. The record type at offset 0 is 1, the header record. The total size in bytes at offset 48 must equal the file length. The record count at offset 52 must be at least 2, for the header and the end record. The last 20 bytes must be the end-of-file record, type 14 with size 20. Since the range has cells to draw, the frame rectangle at offsets 24 to 40 should also be wider than zero, so right must be greater than left. All of these are read with `BitConverter.ToInt32`, which is little-endian on the platforms this suite runs on.

For a file of, say, 1,200 bytes, the header value at offset 48 must read 1,200 exactly. Reading 14 at offset 1,180 and 20 at offset 1,184 confirms the end record. A file that was written only up to its header would give a wrong length and a missing end record. The signature check alone lets such a file through.

Nothing already checked is removed or relaxed. The changes touch `Tool`, a new page-splitting helper, two places in L5, two places in L6, the keyboard tests with their helper, and the metafile header checks. `Sysatro.Dorvoza`, the `PlugIns` namespace and the `Ui` helpers are called only as they already are.

@@ -24,13 +24,16 @@
         /// <summary>
         /// Standard output is read to its end before WaitForExit, so a large output cannot fill the
         /// pipe and stall the tool. Standard error is not redirected, so it is not part of the
-        /// returned text.
+        /// returned text. A tool that exits with a code other than 0 fails the test at once, with
+        /// its command line in the message.
         /// </summary>
         static string Tool(string tool, string args)
         {
             var p = Process.Start(new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true });
             var text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A missing or broken PDF stops the test here, not later at a check on empty text.
+            Assert.True(p.ExitCode == 0, $"{tool} {args} exited with code {p.ExitCode}");
             return text;
         }
 
@@ -44,6 +47,12 @@
             for (int r = 1; r <= n; r++) sb.Append($"A{r} = Row {r}\nB{r} # {r * 1.5}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits pdftotext output into its pages at the form feed that ends each page, dropping
+        /// the empty piece after the last one.
+        /// </summary>
+        static string[] Pages(string text) { return text.Split('\f').Where(p => p.Trim().Length > 0).ToArray(); }
 
         /// <summary>
         /// Each call makes a new randomly named folder under the temp path; these tests do not
@@ -81,6 +90,17 @@
             Assert.Contains("Page 1 of 2", text);
             Assert.Contains("Page 2 of 2", text);
             Assert.Contains("case-7.mwp", text);
+            var pages = Pages(text);
+            Assert.Equal(2, pages.Length);
+            // The first sheet, Patient, fills the first page: only it has rows 9 to 12.
+            Assert.Contains("Page 1 of 2", pages[0]);
+            Assert.Contains("Row 12", pages[0]);
+            // History gets a page of its own and is not a copy of Patient.
+            Assert.Contains("Page 2 of 2", pages[1]);
+            Assert.Contains("Row 8", pages[1]);
+            Assert.DoesNotContain("Row 9", pages[1]);
+            // Every footer carries the file name, not just one of them.
+            Assert.All(pages, p => Assert.Contains("case-7.mwp", p));
 
             // A blank or unknown paper size keeps A4.
             var blank = Path.Combine(TempDir(), "blank.pdf");
@@ -90,6 +110,14 @@
             // above.
             Ui.Run(() => { using (Ui.When<Form>(f => f.Close())) print.ReportPDF(blank); });
             Assert.Contains("595 x 842", Tool("pdfinfo", blank));
+
+            // A paper size that is not known keeps A4 as well, and the report keeps its two pages.
+            var unknown = Path.Combine(TempDir(), "unknown.pdf");
+            print.Set.PaperSize = "Folio-9";
+            Ui.Run(() => { using (Ui.When<Form>(f => f.Close())) print.ReportPDF(unknown); });
+            var unknownInfo = Tool("pdfinfo", unknown);
+            Assert.Contains("595 x 842", unknownInfo);
+            Assert.Contains("Pages:           2", unknownInfo);
         }
 
         [Fact]
@@ -107,6 +135,8 @@
             Assert.Equal((1, 2), (first, second));
             // The number appears in the file name, padded to six digits.
             using (var png = new Bitmap(Path.Combine(dir, "PRINT-000002.png"))) Assert.True(png.Width > 50);
+            // The first call wrote a file too, not just a number.
+            Assert.True(File.Exists(Path.Combine(dir, "PRINT-000001.png")));
 
             var logo = Path.Combine(dir, "logo.png");
             // A plain 200 × 40 PNG goes into the same folder as the prints.
@@ -120,10 +150,14 @@
             Assert.Contains("Pages:           1", info);
             // 842 × 595 is A4 in landscape, unlike the report's portrait pages.
             Assert.Contains("842 x 595", info);
+            // The PDF call wrote no numbered PNG of its own.
+            Assert.False(File.Exists(Path.Combine(dir, "PRINT-000003.png")));
             Ui.Run(() => first = print.ScreenPDF(range, null, null, false, true, false)); // the logo is the newest PNG
             // The count reaches 3 rather than 1, so numbering continues from the PNG files already
             // in the folder.
             Assert.Equal(3, first);
+            // The returned number matches the file that was written.
+            Assert.True(File.Exists(Path.Combine(dir, "PRINT-000003.png")));
         }
 
         [Fact]
@@ -131,20 +165,42 @@
         {
             // No key may be held when the test starts, or the checks below would prove nothing.
             Assert.False(Keyboard.IsKeyDown(Keys.ShiftKey));
-            var hold = Process.Start(new ProcessStartInfo("xdotool", "keydown shift sleep 3 keyup shift") { UseShellExecute = false });
+            // Only the held key reads as down.
+            HoldKey("shift", Keys.ShiftKey, () => Assert.False(Keyboard.IsKeyDown(Keys.Escape)));
+        }
+
+        [Fact]
+        public void L7_Keyboard_tells_a_held_control_from_shift()
+        {
+            Assert.False(Keyboard.IsKeyDown(Keys.ControlKey));
+            Assert.False(Keyboard.IsKeyDown(Keys.ShiftKey));
+            // Control is a modifier like shift, so a mix-up between the two would show here.
+            HoldKey("ctrl", Keys.ControlKey, () =>
+            {
+                Assert.False(Keyboard.IsKeyDown(Keys.ShiftKey));
+                Assert.False(Keyboard.IsKeyDown(Keys.Escape));
+            });
+        }
+
+        /// <summary>
+        /// Holds the key that xdotool knows by name for three seconds, waits until Keyboard reports
+        /// key as down, runs whileHeld, and after the release checks that key reads as up again.
+        /// </summary>
+        static void HoldKey(string name, Keys key, Action whileHeld)
+        {
+            var hold = Process.Start(new ProcessStartInfo("xdotool", "keydown " + name + " sleep 3 keyup " + name) { UseShellExecute = false });
             try
             {
                 // Polls every 50 ms for up to 2 s, because xdotool needs time to start and press
                 // the key.
                 var until = DateTime.Now.AddSeconds(2);
                 bool down = false;
-                while (!down && DateTime.Now < until) { down = Keyboard.IsKeyDown(Keys.ShiftKey); System.Threading.Thread.Sleep(50); }
+                while (!down && DateTime.Now < until) { down = Keyboard.IsKeyDown(key); System.Threading.Thread.Sleep(50); }
                 Assert.True(down);
-                // Only the held key reads as down.
-                Assert.False(Keyboard.IsKeyDown(Keys.Escape));
+                whileHeld();
             }
             finally { hold.WaitForExit(); }
-            Assert.False(Keyboard.IsKeyDown(Keys.ShiftKey));
+            Assert.False(Keyboard.IsKeyDown(key));
         }
 
         [Fact]
@@ -160,6 +216,17 @@
             var bytes = File.ReadAllBytes(emf);
             // In an enhanced metafile header, bytes 40–43 hold the signature " EMF".
             Assert.Equal(" EMF", Encoding.ASCII.GetString(bytes, 40, 4));
+            // The file opens with the header record, type 1.
+            Assert.Equal(1, BitConverter.ToInt32(bytes, 0));
+            // The header's byte count at offset 48 matches the file, so nothing is cut off.
+            Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 48));
+            // The record count at offset 52 covers at least the header and the end record.
+            Assert.True(BitConverter.ToInt32(bytes, 52) >= 2);
+            // The frame (left at 24, right at 32) has a width, since the range has cells to draw.
+            Assert.True(BitConverter.ToInt32(bytes, 32) > BitConverter.ToInt32(bytes, 24));
+            // The last record is the 20-byte end-of-file record, type 14.
+            Assert.Equal(14, BitConverter.ToInt32(bytes, bytes.Length - 20));
+            Assert.Equal(20, BitConverter.ToInt32(bytes, bytes.Length - 16));
 
             // The helper opens, empties, sets and closes the clipboard: it fails while the clipboard is
             // held open elsewhere and succeeds again (twice) once that is closed.
